When a pick order line that already has case packing gets a different item, the previous item's case pack, pallet figures and carton rule stay on the line, and the new item's case barcodes are ignored. Even on a fresh line, the packing comes from the first case barcode, although another one may have been scanned, and a case size of zero makes the selection fail. The derived figures and the fraction warnings are not always refreshed on screen either. Packing should always belong to the selected item, follow the scanned case barcode and show at once. Reselecting the same item must keep its packing.

SetItemAsync derives case packing from barcodes only when CasePerPallet or NumberOfPallets is null. That condition makes sense for a line that was filled in beforehand, because it protects figures somebody already supplied. It does not work when the item on the line is replaced. The start of the method only records whether a value was chosen, in isNew, and never compares the new item with the one the model still holds. Figures that belong to the old item therefore look like supplied figures for the new one.

Take a line with CasePack 12, CasePerPallet 1 and NumberOfPallets 3. The user picks another item that has one Case barcode with Qty 10, Conversion 1 and 20 scanned. Today both pallet fields are non-null, so the barcode block is skipped and the line keeps 12, 1 and 3. With the reset in place, the pallet fields are null when the barcode step runs, and the line gets a case pack of 10, 1 case per pallet and 20 / 10 = 2 pallets.

The simplest cure would be to drop the null condition and always derive from barcodes. I reject that, because a line whose packing is filled in before its item is set would lose those figures. The condition is right; what is wrong is the data that reaches it. So I clear the packing when the item is actually replaced, and I leave the condition with its present meaning.

Replacement has to be defined narrowly. I read the Id of Model.SellingItem before the model switches and treat the line as replaced only if that Id has a value and differs from the incoming one. A first choice on an empty line has no previous Id, so nothing is cleared. Choosing the same item again gives equal Ids, so its packing survives. Clearing the item to null on a line that had one counts as a replacement, which is correct, since an empty line should not carry pallets.

The reset covers the four packing fields, the carton rule and BarcodeList. The carton rule is chosen for one item, so it should not outlive that item. BarcodeList matters because the case packing is computed from it. The list is probably refilled only for some kinds of item, and in the other cases the old item's barcodes could otherwise supply the new item's case size. A null list is already acceptable to the rest of the program: the parent checks item.BarcodeList for null before it searches the barcodes.

The second weakness is the choice of barcode. The block takes barcodes.First() as the case size, but it sums ScannedQty over every Case barcode. Suppose an item lists a case of 6 that nobody scanned and then a case of 12 with 24 scanned. The present lines give a case pack of 6 and 24 / 6 = 4 pallets, although two cases of 12 were picked. Under the new lines the barcode with the highest scanned qty sets the size, so the result is 12 and 2.

A mix of scanned sizes cannot be expressed in one CasePack field. I considered counting cases per barcode, but then CasePack times NumberOfPallets would no longer equal the scanned total, and any later recalculation of the qty from those fields would drift. I keep the sum of all Case barcodes and divide it by the chosen size, so that product stays equal to the scanned total apart from decimal rounding. When the first barcode already has the most scans, the result is what it is today: with sizes of 12 and scans of 24 and 12, the line still gets 3 pallets.

Ties need a rule as well. OrderByDescending in LINQ to Objects is a stable sort, so barcodes with equal scans stay in list order. When nothing is scanned, every barcode compares as 0 and the first one with a usable size wins. That gives the present answer for an unscanned item whose first barcode has a positive size: its case pack, 1 case per pallet and 0 pallets.

The third problem is the division itself. The case size is Qty times Conversion, and the result is used as a divisor without a check. If either factor is 0, the decimal division throws DivideByZeroException in the middle of the selection, and the steps after it never run. If the size is null, CasePack is set to null, the pallets become 0 and CasePerPallet becomes 1, which is a half-filled line. I consider only barcodes whose size is greater than 0, and a comparison with a null size is false, so both cases are filtered out by the same test.

When no Case barcode has a usable size, the packing fields are left alone. A case pack already on the line, possibly set by AddCompanyDefaultCasePackIfNeeded just before, is then no longer overwritten with null. The carton rule step that follows is still reached. The scanned qty of an unusable barcode still counts in the total, as it does now when the first barcode is usable, because those units were picked even if their case size is not maintained.

Finally, the derived values have to reach the screen. The barcode block writes CasePack, NumberOfPallets and CasePerPallet directly to the model and raises nothing for them. UpdatePackingInfo already writes the four fields and ends in RevalidateCases, so I use it for the derived result and pass the current QtyCasePack through unchanged. CalculateCasesByQty repeats the same four assignments by hand, so it can go through the same method and keep its result.

The two fraction warnings have a similar gap. WarningsCasePack and WarningsPallet depend on CasePack and NumberOfPallets, but only CalculateCasesByQty raises them, while RevalidateCases raises just the four fields. A derived pallet count of 2.5 would therefore leave the warning as it was. I move both notices into RevalidateCases, so every path that refreshes the case fields refreshes the warnings too. In CalculateCasesByQty they now come after the validation instead of before it, and the values they report are the same.

The order of notices in SetItemAsync also matters. The reset itself writes silently to the model, because at that moment the old item is still selected. The refresh happens with the other change notices, after SelectedItem has been raised, so the case rules run against the new item. BarcodeList is raised there for every selection. Raising more properties means the parent may react more often, and its handlers should be checked for recalculations triggered by these names.

A test should pin down the replaced item that derives 10, 1 and 2, the same item chosen again with its packing intact, and the line cleared to null with all packing empty. It should also cover a first choice that keeps figures supplied beforehand, the second barcode winning when only it was scanned, the first one winning when none was, and a zero size completing without an exception. One more case should check that a fractional NumberOfPallets raises WarningsPallet through UpdatePackingInfo.

@@ -744,6 +744,16 @@
 		// the row.
 		var isNew = value != null;
 
+		// The model still holds the previous item here. Packing is dropped only when that item is
+		// replaced, so a first choice keeps prefilled figures and a repeated choice keeps its own.
+		var previousItemId = Model.SellingItem?.Id;
+		var isReplaced = previousItemId.HasValue && previousItemId != value?.Id;
+
+		if (isReplaced)
+		{
+			ResetPacking();
+		}
+
 		if (isNew)
 		{
 			Model.ItemSku = value.SKUNumber;
@@ -814,6 +824,15 @@
 		RaisePropertyChanged(() => SelectedCategories);
 		RaisePropertyChanged(() => SelectedBrands);
 		RaisePropertyChanged(() => Notes);
+		RaisePropertyChanged(() => BarcodeList);
+
+		if (isReplaced)
+		{
+			// ResetPacking raises nothing itself, so its changes are announced here, when the new
+			// item is already in place.
+			RaisePropertyChanged(() => SelectedCartonCBMRule);
+			RevalidateCases();
+		}
 
 		if (isNew)
 		{
@@ -830,28 +849,10 @@
 			AddCompanyDefaultCasePackIfNeeded();
 			
 			// When an item has case barcodes but pallet data is missing, packing comes from its
-			// Case-purpose barcodes. The first one gives a case pack of Qty times Conversion, and
-			// the scanned qty of all of them is summed. With Qty 6 and Conversion 2 the case pack
-			// is 12, and 24 plus 12 scanned gives 36 / 12 = 3 pallets at 1 case per pallet.
-			if (((SelectedItem?.AdditionalInfo?.HasCaseBarcodes == true) && (CasePerPallet == null || NumberOfPallets == null)))
-			{
-				var barcodes = BarcodeList?.Where(b => b.PurposeType == ItemBarcodePurposeType.Case).ToList();
-				if (barcodes != null && barcodes.Any())
-				{
-					decimal totalQty = 0;
-					var caseBarcode = barcodes.First();
-					
-					foreach (var barcode in barcodes)
-					{
-						totalQty += barcode.ScannedQty ?? 0;
-					}
-				
-					var caseBarcodeConvertedQty = caseBarcode.Qty * caseBarcode.Conversion;
-					
-					Model.CasePack = caseBarcodeConvertedQty;
-					Model.NumberOfPallets = (totalQty / caseBarcodeConvertedQty) ?? 0;
-					Model.CasePerPallet = 1;
-				}
+			// Case-purpose barcodes.
+			if (SelectedItem?.AdditionalInfo?.HasCaseBarcodes == true && (CasePerPallet == null || NumberOfPallets == null))
+			{
+				ApplyCaseBarcodePacking();
 			}
 			
 			// A default carton CBM rule is added only for non-trackable items with selling carton
@@ -1227,8 +1228,56 @@
 	}
 
 	/// <summary>
-	/// Validates each case field first, then raises it, then refreshes the parent's command states
-	/// so they follow the new validity.
+	/// Clears everything that describes how the previous item was packed. The barcodes go too,
+	/// because ApplyCaseBarcodePacking derives packing from them. Raises nothing; the caller
+	/// announces the change.
+	/// </summary>
+	private void ResetPacking()
+	{
+		Model.QtyCasePack = null;
+		Model.CasePack = null;
+		Model.CasePerPallet = null;
+		Model.NumberOfPallets = null;
+		Model.CartonCBMRule = null;
+		Model.BarcodeList = null;
+	}
+
+	/// <summary>
+	/// Derives packing from the Case-purpose barcodes. The one with the highest scanned qty gives
+	/// the case pack, and the scanned qty of all of them is summed. With Qty 6 and Conversion 2
+	/// the case pack is 12, and 24 plus 12 scanned gives 36 / 12 = 3 pallets at 1 case per pallet.
+	/// Without a usable case size the packing fields stay as they are.
+	/// </summary>
+	private void ApplyCaseBarcodePacking()
+	{
+		var caseBarcodes = BarcodeList?.Where(b => b.PurposeType == ItemBarcodePurposeType.Case).ToList();
+
+		// The sort is stable, so equal scans keep the list order and the first usable barcode
+		// wins when nothing was scanned.
+		var caseBarcode = caseBarcodes?
+			.Where(b => GetCaseSize(b) > 0)
+			.OrderByDescending(b => b.ScannedQty ?? 0)
+			.FirstOrDefault();
+
+		if (caseBarcode == null)
+		{
+			return;
+		}
+
+		decimal totalQty = caseBarcodes.Sum(b => b.ScannedQty ?? 0);
+		var caseSize = GetCaseSize(caseBarcode);
+
+		UpdatePackingInfo(Model.QtyCasePack, caseSize, 1, totalQty / caseSize);
+	}
+
+	private static decimal? GetCaseSize(ItemBarcodeDto barcode)
+	{
+		return barcode.Qty * barcode.Conversion;
+	}
+
+	/// <summary>
+	/// Validates each case field first, then raises it together with the fraction warnings, then
+	/// refreshes the parent's command states so they follow the new validity.
 	/// </summary>
 	private void RevalidateCases()
 	{
@@ -1240,6 +1289,8 @@
 		RaisePropertyChanged(() => CasePack);
 		RaisePropertyChanged(() => CasePerPallet);
 		RaisePropertyChanged(() => NumberOfPallets);
+		RaisePropertyChanged(() => WarningsCasePack);
+		RaisePropertyChanged(() => WarningsPallet);
 
 		ParentViewModel?.RaiseCanExecuteChanged();
 	}
@@ -1276,14 +1327,7 @@
 		// manager's case figures overwrite the model, then the warnings and validation refresh.
 		var result = _cartonCaseManager.CalculateCasesByQty(GetCartonCaseManagerModel(), doNotCalculateOrderQty: ParentViewModel.DoNotRecalculateQtyAfterUnitPerCaseUpdated);
 
-		Model.CasePack = result.CasePack;
-		Model.QtyCasePack = result.QtyCasePack;
-		Model.CasePerPallet = result.CasePerPallet;
-		Model.NumberOfPallets = result.NumberOfPallets;
-
-		RaisePropertyChanged(() => WarningsCasePack);
-		RaisePropertyChanged(() => WarningsPallet);
-		RevalidateCases();
+		UpdatePackingInfo(result.QtyCasePack, result.CasePack, result.CasePerPallet, result.NumberOfPallets);
 	}
 
 	/// <summary>
